The thread count option tells users that the processor count minus one is recommended, but the options page never shows what that number is for their machine. They only find out the processor count after entering a value out of range and getting the warning. The page should display the recommended thread count as a read-only value.

The ThreadCount getter computes the recommended value inline. When the stored count is zero or less, it writes Math.Max(1, Environment.ProcessorCount - 1) back into the settings and returns it. The description only says "Number of processors minus 1 is recommended by default". The setter reveals Environment.ProcessorCount only inside the warning for an out-of-range value. A user who opens the page with a valid count already stored never sees a concrete recommendation. They have to work it out or type a bad value to learn the limit.

I will add a get-only int property with its own Description, placed right after ThreadCount in the class. A property with no setter shows up greyed out, so it needs no extra attribute. The getter will use this property instead of repeating the Math.Max expression, so the value shown and the value substituted cannot drift apart. I am not putting the number into the ThreadCount description, because attribute text must be a compile-time constant and cannot hold a per-machine value. I am also not adding another warning path, because that would only tell users after the fact.

Persistence is not affected. SaveSettingsToStorage, LoadSettingsFromStorage and the XML handlers are all empty overrides, and the new property reads nothing from SettingsManager, so nothing new is stored. The OptionsPageCommon type and its GUID stay the same, so the ProvideOptionPage registration and the Tools.Options command that opens the page by GUID behave exactly as now. The comment above the getter still holds, because the substituted value is the same expression.

On an 8-processor machine the new field shows 7. A stored ThreadCount of 0 still reads back as 7 and is written back, as it does today. On a single-processor machine the field shows 1, and a stored 0 or -3 reads back as 1. A test should check that the new property equals Math.Max(1, ProcessorCount - 1). It should also check that ThreadCount after storing 0 equals that value.

@@ -71,8 +71,7 @@
                 // The replacement is written back into the settings.
                 if (SettingsManager.Instance.Settings.ThreadCount <= 0)
                 {
-                    SettingsManager.Instance.Settings.ThreadCount =
-                        Math.Max(1, Environment.ProcessorCount - 1);
+                    SettingsManager.Instance.Settings.ThreadCount = RecommendedThreadCount;
                 }
                 return SettingsManager.Instance.Settings.ThreadCount;
             }
@@ -97,6 +96,19 @@
         }
 
         /// <summary>
+        /// Recommended number of analysis threads for this computer (read-only)
+        /// </summary>
+        [System.ComponentModel.Description
+        (
+            "Number of threads recommended for this computer: the number of processors minus 1, " +
+            "but at least 1. This value is used when ThreadCount is zero or less."
+        )]
+        public int RecommendedThreadCount
+        {
+            get { return Math.Max(1, Environment.ProcessorCount - 1); }
+        }
+
+        /// <summary>
         /// Preprocessor selection (Visual C++ or Clang)
         /// </summary>
         [System.ComponentModel.Description
